The warehouse list can be fetched with a blocking call or an async one, and each form carries its own full copy of the seven search filters and of the code that checks and reads the reply. Nothing keeps the copies in step, so a corrected query key or a changed rule for empty filters can reach one form and miss the other. I want the filter keys, their order, the omission of unset filters and the reading of the list reply defined in one place for both forms. Signatures, requests, results and exceptions must stay as they are.

The list endpoint exists twice in full. WarehouseGetWarehousesWithHttpInfo and WarehouseGetWarehousesAsyncWithHttpInfo each test seven optional filters against null, each add a searchQuery-prefixed pair for every one that is set, and each then take the raw response through the same status, ExceptionFactory and deserialization steps. The only real difference between them is that one calls CallApi and the other awaits CallApiAsync.

The comment above the async method already admits the cost: a filter added or renamed has to be changed there, in the blocking method and in both wrappers. That is a rule kept by memory alone. The compiler has no view on it, because the keys are string literals. If somebody corrects one key in the blocking form and forgets the other, everything still builds, and the async form simply goes on sending the old key.

The key most open to this is searchQuery.WareHouseType, whose capitalisation differs from searchQuery.WarehouseId and searchQuery.WarehouseGroupId. In the blocking method a comment says that the key keeps this capitalisation exactly as written. In the async method the same literal stands without any remark, so a well-meaning tidy-up there is easy to imagine. The result would probably be a filter the server ignores or treats differently, depending on how it matches names, and the caller would get a list that looks plausible but is wrong.

The callers I know of, the example program and the lookup tests, use the blocking form with named arguments such as searchQueryWarehouseGroupId. A slip in the async copy would therefore probably go unseen for longer than one in the blocking copy. That is a good reason to make both forms run the same filter code, so that exercising one says something about the other.

I split the shared work at the one point where the two forms must differ, which is the call itself. Everything about the filters before it goes into a private AddWarehouseSearchParams, and everything after the response arrives goes into a private ToWarehouseListResponse. Each public method keeps its own CallApi or CallApiAsync between the two. Neither private method knows whether it is serving a blocking or an awaited call, and neither needs to.

The tempting shorter route is to let the blocking form call the async one and wait on its result, or to wrap the blocking one in a task. I reject both. Blocking on an async method can deadlock under a synchronization context, and it can wrap an ApiException inside an AggregateException, depending on how the wait is written. Wrapping the blocking call would hold a thread for the whole request. Either would alter what callers experience, and all I am after is a single definition.

I also consider reducing the seven conditions to a small table of names and object values walked by a loop. It would be shorter, but it would pass every value to ParameterToString as a plain object, whereas today the calls pass a string, an int? or a DateTime?. The outcome is probably the same, yet I would have to check ParameterToString to be sure. Keeping the seven typed conditions as they stand costs a few lines and leaves nothing to prove, and it gives the notes about capitalisation, zero pages and date formatting an obvious home next to the keys they explain.

AddWarehouseSearchParams adds to a list it is handed and returns nothing. Both public methods already have a localVarQueryParams list that they pass on to the client, so filling that list leaves the rest of each method untouched. Nothing is sorted or merged: pairs are appended in the same order as now, which is id, group id, type, request type, page, page size and modification date.

Take a search with group id G2 and type M. Today the blocking form skips the null id, adds searchQuery.WarehouseGroupId for G2, adds searchQuery.WareHouseType for M, and skips the remaining four filters. The async form reaches the same two pairs through its own copy. With the shared method, both forms pass the seven arguments to the same conditions and end up with those same two pairs in that same order.

The zero case deserves a look as well. With searchQueryPage set to 0 and all else left out, the test is against null, so the present code adds a single searchQuery.Page pair for the zero. The shared method keeps that comparison, so zero is still a value and not an absence. With every filter left at its default no condition holds and the list gains nothing, exactly as today.

On the response side the order of steps matters, and I keep it. The status code is read first, then ExceptionFactory is consulted if it is not null, under the operation name WarehouseGetWarehouses, and only a null verdict lets the body be deserialized as List<Warehouse>. For a 404 that the factory turns into an exception, that exception is thrown in both forms. For a 404 that the factory lets through, both forms still return an ApiResponse carrying 404 and whatever the body deserializes to.

Timing in the async form also stays as it is. ToWarehouseListResponse runs after CallApiAsync has been awaited, so ExceptionFactory and the Configuration used for deserialization are still read at that moment and not before the request. Whatever it throws is still thrown inside the async method and so surfaces when the returned task is awaited. The only trace of the change is one more private frame in the stack of such an exception, which no caller should be relying on.

The note on the async method has to change too, since it would otherwise describe a duplicate that no longer exists. It should not promise too much, though. A renamed key becomes a matter for one method, but a brand new filter still has to appear in the public signatures and be handed on by the blocking method, the async one and both wrappers. The wording should say just that. The seven arguments are also passed by position and the first four are all strings, so a swapped pair would compile, which makes those two calls the part to read most carefully.

A test should pin that down by sending a request through each form with a different value in every filter, then comparing the complete query, key by key and in order, with one expected list. Distinct values expose any swap among the four strings. Beside it I would want a search with no filters, one with page 0, and one where a custom ExceptionFactory records the operation name and returns an exception, each run against both forms with the same expectation.

@@ -192,6 +192,158 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
+            // The filters are passed by position; the first four are all strings, so their order
+            // must match the shared method.
+            AddWarehouseSearchParams(localVarQueryParams, searchQueryWarehouseId, searchQueryWarehouseGroupId, searchQueryWareHouseType, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToWarehouseListResponse(localVarResponse);
+        }
+
+        public async System.Threading.Tasks.Task<List<Warehouse>> WarehouseGetWarehousesAsync(string searchQueryWarehouseId = null, string searchQueryWarehouseGroupId = null, string searchQueryWareHouseType = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<Warehouse>> localVarResponse = await WarehouseGetWarehousesAsyncWithHttpInfo(searchQueryWarehouseId, searchQueryWarehouseGroupId, searchQueryWareHouseType, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Async twin that shares its query pairs and its response handling with the blocking
+        /// method. A query key is changed in AddWarehouseSearchParams alone; a new filter must also
+        /// be accepted and passed on here, in the blocking method and in both wrappers.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<Warehouse>>> WarehouseGetWarehousesAsyncWithHttpInfo(string searchQueryWarehouseId = null, string searchQueryWarehouseGroupId = null, string searchQueryWareHouseType = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            var localVarPath = "/api/Warehouse";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            AddWarehouseSearchParams(localVarQueryParams, searchQueryWarehouseId, searchQueryWarehouseGroupId, searchQueryWareHouseType, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToWarehouseListResponse(localVarResponse);
+        }
+
+        public CreateResult WarehousePostWarehouseTransfer(WarehouseTransferHeading orderHeaderClass)
+        {
+            // Blocking form that returns only the CreateResult produced by the transfer post.
+            ApiResponse<CreateResult> localVarResponse = WarehousePostWarehouseTransferWithHttpInfo(orderHeaderClass);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// A null transfer model is rejected with a 400 ApiException before serialization, so no
+        /// POST is sent without a body.
+        /// </summary>
+        public ApiResponse<CreateResult> WarehousePostWarehouseTransferWithHttpInfo(WarehouseTransferHeading orderHeaderClass)
+        {
+            // verify the required parameter 'orderHeaderClass' is set
+            if (orderHeaderClass == null)
+                throw new ApiException(400, "Missing required parameter 'orderHeaderClass' when calling WarehouseApi->WarehousePostWarehouseTransfer");
+
+            // Fixed route with no placeholders, so localVarPathParams and localVarQueryParams stay
+            // empty for this call.
+            var localVarPath = "/api/Warehouse/Transfer";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // The model is serialized by ApiClient.Serialize, and the result replaces the null
+            // body passed to CallApi. After the guard above, this branch is always taken.
+            if (orderHeaderClass != null)
+                localVarPostBody = this.Configuration.ApiClient.Serialize(orderHeaderClass); // http body (model) parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            // Status of the POST, for example 200 or 201, is kept for the returned ApiResponse.
+            int localVarStatusCode = (int) localVarResponse.StatusCode;
+
+            // A response the factory does not convert into an exception is deserialized as
+            // CreateResult whatever its status.
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("WarehousePostWarehouseTransfer", localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+            // Repeated header names would make ToDictionary throw. The response body is cast to
+            // CreateResult.
+            return new ApiResponse<CreateResult>(localVarStatusCode,
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+        }
+
+        public async System.Threading.Tasks.Task<CreateResult> WarehousePostWarehouseTransferAsync(WarehouseTransferHeading orderHeaderClass)
+        {
+            // Awaits the async WithHttpInfo form and unwraps Data.
+            ApiResponse<CreateResult> localVarResponse = await WarehousePostWarehouseTransferAsyncWithHttpInfo(orderHeaderClass);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Mirrors the blocking transfer with an awaited CallApiAsync. A null model's ApiException
+        /// surfaces when the returned task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<CreateResult>> WarehousePostWarehouseTransferAsyncWithHttpInfo(WarehouseTransferHeading orderHeaderClass)
+        {
+            // verify the required parameter 'orderHeaderClass' is set
+            if (orderHeaderClass == null)
+                throw new ApiException(400, "Missing required parameter 'orderHeaderClass' when calling WarehouseApi->WarehousePostWarehouseTransfer");
+
+            var localVarPath = "/api/Warehouse/Transfer";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // Serialization happens before the awaited call, so a failure inside Serialize ends
+            // the method before any request goes out.
+            if (orderHeaderClass != null)
+                localVarPostBody = this.Configuration.ApiClient.Serialize(orderHeaderClass); // http body (model) parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            int localVarStatusCode = (int) localVarResponse.StatusCode;
+
+            if (ExceptionFactory != null)
+            {
+                // Uses the same operation name as the blocking transfer, so one factory rule
+                // covers both.
+                Exception exception = ExceptionFactory("WarehousePostWarehouseTransfer", localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+            return new ApiResponse<CreateResult>(localVarStatusCode,
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+        }
+
+        /// <summary>
+        /// Adds the query pairs of the warehouse list endpoint to the given list. The blocking and
+        /// the async form both call this, so keys, order and the handling of unset filters are
+        /// defined only here.
+        /// </summary>
+        private void AddWarehouseSearchParams(List<KeyValuePair<string, string>> localVarQueryParams, string searchQueryWarehouseId, string searchQueryWarehouseGroupId, string searchQueryWareHouseType, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             // Each non-null filter adds one searchQuery-prefixed pair, in this order. For example,
             // a group id plus page 1 yields the searchQuery.WarehouseGroupId pair followed by the
             // searchQuery.Page pair. Null filters are omitted rather than sent empty.
@@ -208,12 +360,14 @@
             // The DateTime is rendered by ParameterToString, so its format is set by the
             // ApiClient.
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+        }
+
+        /// <summary>
+        /// Turns the raw reply of the warehouse list endpoint into the typed response, or throws
+        /// what ExceptionFactory makes of it. Used by the blocking and the async form alike.
+        /// </summary>
+        private ApiResponse<List<Warehouse>> ToWarehouseListResponse(IRestResponse localVarResponse)
+        {
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
             if (ExceptionFactory != null)
@@ -230,153 +384,5 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (List<Warehouse>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Warehouse>)));
         }
-
-        public async System.Threading.Tasks.Task<List<Warehouse>> WarehouseGetWarehousesAsync(string searchQueryWarehouseId = null, string searchQueryWarehouseGroupId = null, string searchQueryWareHouseType = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<Warehouse>> localVarResponse = await WarehouseGetWarehousesAsyncWithHttpInfo(searchQueryWarehouseId, searchQueryWarehouseGroupId, searchQueryWareHouseType, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Async twin with an identical list of seven query pairs. A filter added or renamed must
-        /// be changed here, in the blocking method and in both wrappers.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<List<Warehouse>>> WarehouseGetWarehousesAsyncWithHttpInfo(string searchQueryWarehouseId = null, string searchQueryWarehouseGroupId = null, string searchQueryWareHouseType = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            var localVarPath = "/api/Warehouse";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (searchQueryWarehouseId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.WarehouseId", this.Configuration.ApiClient.ParameterToString(searchQueryWarehouseId))); // query parameter
-            if (searchQueryWarehouseGroupId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.WarehouseGroupId", this.Configuration.ApiClient.ParameterToString(searchQueryWarehouseGroupId))); // query parameter
-            if (searchQueryWareHouseType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.WareHouseType", this.Configuration.ApiClient.ParameterToString(searchQueryWareHouseType))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("WarehouseGetWarehouses", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<Warehouse>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Warehouse>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Warehouse>)));
-        }
-
-        public CreateResult WarehousePostWarehouseTransfer(WarehouseTransferHeading orderHeaderClass)
-        {
-            // Blocking form that returns only the CreateResult produced by the transfer post.
-            ApiResponse<CreateResult> localVarResponse = WarehousePostWarehouseTransferWithHttpInfo(orderHeaderClass);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// A null transfer model is rejected with a 400 ApiException before serialization, so no
-        /// POST is sent without a body.
-        /// </summary>
-        public ApiResponse<CreateResult> WarehousePostWarehouseTransferWithHttpInfo(WarehouseTransferHeading orderHeaderClass)
-        {
-            // verify the required parameter 'orderHeaderClass' is set
-            if (orderHeaderClass == null)
-                throw new ApiException(400, "Missing required parameter 'orderHeaderClass' when calling WarehouseApi->WarehousePostWarehouseTransfer");
-
-            // Fixed route with no placeholders, so localVarPathParams and localVarQueryParams stay
-            // empty for this call.
-            var localVarPath = "/api/Warehouse/Transfer";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // The model is serialized by ApiClient.Serialize, and the result replaces the null
-            // body passed to CallApi. After the guard above, this branch is always taken.
-            if (orderHeaderClass != null)
-                localVarPostBody = this.Configuration.ApiClient.Serialize(orderHeaderClass); // http body (model) parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            // Status of the POST, for example 200 or 201, is kept for the returned ApiResponse.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // A response the factory does not convert into an exception is deserialized as
-            // CreateResult whatever its status.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("WarehousePostWarehouseTransfer", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Repeated header names would make ToDictionary throw. The response body is cast to
-            // CreateResult.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
-        }
-
-        public async System.Threading.Tasks.Task<CreateResult> WarehousePostWarehouseTransferAsync(WarehouseTransferHeading orderHeaderClass)
-        {
-            // Awaits the async WithHttpInfo form and unwraps Data.
-            ApiResponse<CreateResult> localVarResponse = await WarehousePostWarehouseTransferAsyncWithHttpInfo(orderHeaderClass);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Mirrors the blocking transfer with an awaited CallApiAsync. A null model's ApiException
-        /// surfaces when the returned task is awaited.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<CreateResult>> WarehousePostWarehouseTransferAsyncWithHttpInfo(WarehouseTransferHeading orderHeaderClass)
-        {
-            // verify the required parameter 'orderHeaderClass' is set
-            if (orderHeaderClass == null)
-                throw new ApiException(400, "Missing required parameter 'orderHeaderClass' when calling WarehouseApi->WarehousePostWarehouseTransfer");
-
-            var localVarPath = "/api/Warehouse/Transfer";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // Serialization happens before the awaited call, so a failure inside Serialize ends
-            // the method before any request goes out.
-            if (orderHeaderClass != null)
-                localVarPostBody = this.Configuration.ApiClient.Serialize(orderHeaderClass); // http body (model) parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Uses the same operation name as the blocking transfer, so one factory rule
-                // covers both.
-                Exception exception = ExceptionFactory("WarehousePostWarehouseTransfer", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
-        }
     }
 }
